The GSM terminal shows the modem's log only in its on-screen text box. The only action available on it is "Очистить лог", which throws the text away. When a modem misbehaves, there is no easy way to keep the session. The log has to be selected and copied by hand, and it is lost as soon as someone clears it or closes the form.

The terminal panel should offer a way to save the current log to a text file chosen by the user. It should suggest a sensible timestamped name and report clearly when there is nothing to save or the file cannot be written.

Today the log lives only in `Terminal_text`. It is a read-only, multiline text box that `ShowTerminalLog` keeps appending to. The "Терминал" group, `groupBox22`, holds two buttons: the enable/disable toggle and `Terminal_ClearLogButton`, whose handler simply calls `this.Terminal_text.Clear()`. Nothing in the form writes the log anywhere else. The output of a diagnostic session therefore exists only while the form is open and nobody presses clear. That is a real gap for a tool whose whole purpose is watching modem behaviour.

I want a third button in the same group, "Сохранить лог", sitting directly under the clear button. The clear button is the natural neighbour: both act on the log rather than on the modem. Putting the new button in the "Управление" group would mix log handling with connection control.

The enable and clear buttons sit at y 14 and y 41, each 21 high, in a group 70 high. The new button goes at (8, 68), sized 233 by 21 like the clear button, and the group grows to 97. `groupBox22` is docked to the top, as are the groups below it. So the stack probably re-flows on its own, and their stored `Location` values need no touching. The button needs a field, a constructor call alongside the others, an entry in `groupBox22.Controls`, and its property block with the `Click` hookup, all in the existing designer style.

The handler first checks whether `Terminal_text.Text` is empty. If it is, it shows "Лог терминала пуст" and returns without opening a dialog, because saving an empty file helps nobody. Otherwise it opens a `SaveFileDialog` inside a `using` block. The filter offers text files first and all files second. The suggested name is built from `DateTime.Now` as "GSM_terminal_" plus `yyyyMMdd_HHmmss` plus ".txt". Clicking at 14:05:09 on 3 March 2025, for example, proposes "GSM_terminal_20250303_140509.txt". Repeated saves during one session then do not overwrite each other by default. Cancelling the dialog returns with nothing written.

For the write itself, `File.WriteAllText` is enough. It needs `System.IO`, which the file does not import yet, so the import has to come in too. Its default encoding is UTF-8, which keeps the Cyrillic status messages intact. I catch `IOException` and `UnauthorizedAccessException` separately and report each with `MessageBox.Show`, matching how the form already reports the bad phone number prefix. These are the realistic failures: a locked file, a full disk, or a read-only folder. Catching everything would hide genuine bugs.

I considered a different approach: writing the log continuously to a file as it arrives in `ShowTerminalLog`. I reject it. It would change the behaviour of a method that other parts of the program call, it would need a setting for where to write, and it would create files nobody asked for. An explicit save on demand keeps the current flow untouched.

The modal dialog runs its own message loop, so `TimerReadLog` keeps ticking and the log may keep growing while the user picks a path. I read `Terminal_text.Text` only after the dialog closes, so the file contains everything shown at the moment of confirming. I do not disable the button while the terminal is inactive. A log gathered earlier is still worth saving after deactivation, and clearing stays independent as before. I leave `DisableAllButtonOnForms` and the other button states untouched, so the connect, stop and SMS logic in `ShowGSMStatus` behaves exactly as it does now.

A test should pin down three things. An empty log produces the message and no dialog. A non-empty log saved to a temporary path produces a file whose content equals `Terminal_text.Text` character for character, including Cyrillic text. Writing into a read-only location ends with the error message instead of an unhandled exception. With the log "AT\r\nOK\r\n" and a chosen path, the file holds exactly those eight characters. Before this change, the same situation offered no way to persist them at all.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelroRix.Forms
@@ -18,6 +19,8 @@
         public Button Terminal_EnableButton;
 
         private Button Terminal_ClearLogButton;
+
+        private Button Terminal_SaveLogButton;
 
         public Button Terminal_MakeConnectionToServer;
 
@@ -109,6 +112,7 @@
             this.groupBox22 = new GroupBox();
             this.Terminal_EnableButton = new Button();
             this.Terminal_ClearLogButton = new Button();
+            this.Terminal_SaveLogButton = new Button();
             this.TimerReadLog = new Timer(this.components);
             this.panel1.SuspendLayout();
             this.groupBox20.SuspendLayout();
@@ -270,10 +274,11 @@
             this.Terminal_MakeConnectionToServer.Click += this.Terminal_MakeConnectionToServer_Click;
             this.groupBox22.Controls.Add(this.Terminal_EnableButton);
             this.groupBox22.Controls.Add(this.Terminal_ClearLogButton);
+            this.groupBox22.Controls.Add(this.Terminal_SaveLogButton);
             this.groupBox22.Dock = DockStyle.Top;
             this.groupBox22.Location = new Point(0, 0);
             this.groupBox22.Name = "groupBox22";
-            this.groupBox22.Size = new Size(247, 70);
+            this.groupBox22.Size = new Size(247, 97);
             this.groupBox22.TabIndex = 3;
             this.groupBox22.TabStop = false;
             this.groupBox22.Text = "Терминал";
@@ -291,6 +296,13 @@
             this.Terminal_ClearLogButton.Text = "Очистить лог";
             this.Terminal_ClearLogButton.UseVisualStyleBackColor = true;
             this.Terminal_ClearLogButton.Click += this.Terminal_ClearLogButton_Click;
+            this.Terminal_SaveLogButton.Location = new Point(8, 68);
+            this.Terminal_SaveLogButton.Name = "Terminal_SaveLogButton";
+            this.Terminal_SaveLogButton.Size = new Size(233, 21);
+            this.Terminal_SaveLogButton.TabIndex = 47;
+            this.Terminal_SaveLogButton.Text = "Сохранить лог";
+            this.Terminal_SaveLogButton.UseVisualStyleBackColor = true;
+            this.Terminal_SaveLogButton.Click += this.Terminal_SaveLogButton_Click;
             this.TimerReadLog.Interval = 500;
             this.TimerReadLog.Tick += this.TimerReadLog_Tick;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -360,6 +372,37 @@
             this.Terminal_text.Clear();
         }
 
+        private void Terminal_SaveLogButton_Click(object sender, EventArgs e)
+        {
+            if (this.Terminal_text.Text.Length == 0)
+            {
+                MessageBox.Show("Лог терминала пуст");
+                return;
+            }
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                saveFileDialog.FileName = "GSM_terminal_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The text is read after the dialog closes, so lines appended meanwhile are saved too.
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, this.Terminal_text.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Не удалось сохранить лог: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Не удалось сохранить лог: " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads element 0 of each status field. A mode value outside 0..4 leaves the mode label,
         /// the switch state and the buttons as they were.
